When a check fails part-way through one of the main window tests, whatever that test opened can stay on screen. The exit test keeps its main window outside any using block, the shared start-up helper abandons a half-prepared window if it throws, and the backup check can stay switched off. Later tests in the same run then begin with stray windows or a changed setting and may fail for reasons of their own. A failing test should clean up what it opened and touched, leave windows that were already open alone, and have this behaviour covered by tests.

These tests drive real windows, and real windows belong to the process, not to the test that made them. Anything left showing after a test ends stays in Application.OpenForms for the next one. When every check passes, the tests seem to tidy up after themselves. My concern is the other path, where an assertion or a call throws half-way and the tidy-up further down never runs.

The clearest case is the exit test. Its own comment says the window is not in a using block, because FileExit is expected to close it. That holds only if the test gets as far as FileExit. If opening SelectAll throws, main is still showing when control leaves the method, and nothing else holds a reference that would dispose it.

The same test changes shared state as well. It sets Common.Management.AllowBackupCheck to false and relies on FileExit to set it back to true. If FileExit fails to do so, the assertion reports it correctly, but the value stays false for every later test. One real defect then probably turns into several failures, and the later ones point at the wrong place.

The MainWindow helper has a quieter form of the problem. It creates the form, sets the private forms dictionary, calls RemoveMDIBorder and LoadSubForm, shows the window and pumps messages, and only then returns it. A caller that writes using around MainWindow() receives nothing to dispose if any of those steps throws. The backup tests also obtain their window through this helper inside a using statement, so they have the same gap.

The helper can cure this by itself. I put its steps in a try block, and in a catch I dispose the form and rethrow with a bare throw, so the original exception and its stack trace still reach the test. On the successful path the caller gets the same window prepared in the same order, so the signature and the result stay as they are for the backup tests.

For the tests I want something that works whatever the test happened to open. A using block around each window is the obvious alternative, but it only suits windows the test constructs itself. The help video and the print preview are opened by the program, and the test learns of them only by looking them up afterwards. If the failure comes before that lookup, there is no variable to dispose. Closing every window of one known type in a finally block would work, but each test would need its own version and the list would have to be kept up to date.

So I add a small disposable nested class, OpenedWindows. It records the open forms when it is made, and when disposed it disposes those that are open now and were not open then. A test gains this with one extra using line. Windows that existed earlier are in the recorded list and are skipped, which matters because a window from surrounding code is not this test's to destroy.

Two details in Dispose need care. Disposing a form takes it out of OpenForms, and can take others with it, so the collection must be copied before the loop, and each form is checked for IsDisposed before it is touched. I also use Dispose instead of Close. Close raises the closing events, and a handler there could refuse or ask a question, which would hang or spoil a clean-up that runs while another exception is already on its way out.

The order of the using lines matters too. OpenedWindows goes inside TestData and outside the main window. On leaving, the main window is disposed first, then anything else still open, and the test data last. Windows should not outlive the data they may be reading. In the exit test there is no using for main, so OpenedWindows covers it directly, and the comment there has to say so.

Take the exit test with an exception thrown while SelectAll is opened. Under the present lines main stays open, and the next test starts with one extra frmDranovio in OpenForms. Under the new lines main was not in the recorded list, so it is disposed as the exception leaves the block, and the next test sees only what was open before. Now take a FileExit that returns without setting the flag. At present the assertion fails and AllowBackupCheck remains false. With the new finally block the assertion fails just the same, and the flag ends as true.

I set the flag to true there instead of restoring the value it had before. A passing run already leaves it true, since the assertion demands exactly that, so a failing run now ends in the same state as a passing one. The assertion still runs before the finally block, so the restored value cannot hide a FileExit that forgot to set it.

The clean-up needs its own tests, because otherwise it only matters when something else is already broken. The first uses plain forms: one open beforehand, one opened and closed normally inside the block, and one still open when an exception is thrown. It pins down that the exception comes through, that the abandoned form is disposed and gone from OpenForms, and that the earlier form is still visible. The closed form is there to show that an already disposed window causes no trouble.

The second uses the real windows. It opens the main window and a help video through btnHelp, confirms that exactly one video is open, and then throws. Afterwards the main window must be disposed and no video may remain. I keep each failing body in a variable typed as Action, since a lambda that only throws could match more than one overload of Assert.Throws. I leave the helper's catch without a test of its own, because forcing a start-up step to fail would mean breaking the program on purpose.

One assumption still has to be checked: that the window tests run one after another. If another class opened a window at the same moment, OpenedWindows would count it as new and dispose it. The lookups in OpenForms that expect a single window of a type probably rely on the same thing already, so I do not think this adds a new constraint. No existing check is loosened, and a passing run should see no difference.

@@ -34,15 +34,41 @@
 		internal static frmDranovio MainWindow()
 		{
 			var main = new frmDranovio();
-			// The private forms dictionary is set to an empty one before any sub-form is loaded.
-			// Loading sub-form 0 then leaves the welcome page as current, which the view test
-			// checks as frmBlank.
-			main.GetType().GetField("forms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, new Dictionary<int, SubForm>());
-			Call(main, "RemoveMDIBorder");
-			Call(main, "LoadSubForm", 0);
-			main.Show();
-			Application.DoEvents();
-			return main;
+			try
+			{
+				// The private forms dictionary is set to an empty one before any sub-form is
+				// loaded. Loading sub-form 0 then leaves the welcome page as current, which the
+				// view test checks as frmBlank.
+				main.GetType().GetField("forms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, new Dictionary<int, SubForm>());
+				Call(main, "RemoveMDIBorder");
+				Call(main, "LoadSubForm", 0);
+				main.Show();
+				Application.DoEvents();
+				return main;
+			}
+			catch
+			{
+				// The caller's using block never receives a window that fails in here.
+				main.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the windows that were opened after it was made and are still open, so that a
+		/// test whose check fails leaves none of them to the tests after it.
+		/// </summary>
+		sealed class OpenedWindows : IDisposable
+		{
+			readonly List<Form> earlier = Application.OpenForms.Cast<Form>().ToList();
+
+			public void Dispose()
+			{
+				// The open forms are copied first, because disposing one changes OpenForms. Close
+				// is not used, as a window may refuse it or answer it with a question.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Except(earlier).ToList())
+					if (!form.IsDisposed) form.Dispose();
+			}
 		}
 
 		static SubForm Current(frmDranovio main) => Field<SubForm>(main, "currentForm");
@@ -93,6 +119,57 @@
 		}
 
 		[Fact]
+		public void AFailedCheckClosesOnlyTheWindowsOpenedSince()
+		{
+			using (var earlier = new Form())
+			{
+				earlier.Show();
+				Form left = null;
+				// One window is closed in the ordinary way; the other is still open when the
+				// exception stands in for a failed check.
+				Action failing = () =>
+				{
+					using (new OpenedWindows())
+					{
+						var done = new Form();
+						done.Show();
+						done.Close();
+						left = new Form();
+						left.Show();
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				Assert.True(left.IsDisposed);
+				Assert.DoesNotContain(left, Application.OpenForms.Cast<Form>());
+				Assert.True(earlier.Visible);
+			}
+		}
+
+		[Fact]
+		public void AFailedCheckLeavesNoMainWindowOrHelpVideoOpen()
+		{
+			using (new TestData())
+			{
+				frmDranovio main = null;
+				// The program opens the video itself, so the test holds no variable for it.
+				Action failing = () =>
+				{
+					using (new OpenedWindows())
+					{
+						main = MainWindow();
+						Field<Button>(main, "btnHelp").PerformClick();
+						Assert.Single(Application.OpenForms.OfType<ValraLin.Dialogs.HelpVideo>());
+						throw new InvalidOperationException();
+					}
+				};
+				Assert.Throws<InvalidOperationException>(failing);
+				Assert.True(main.IsDisposed);
+				Assert.Empty(Application.OpenForms.OfType<ValraLin.Dialogs.HelpVideo>());
+			}
+		}
+
+		[Fact]
 		public void MainWindowOpensOnTheWelcomePageAndSwitchesViews()
 		{
 			using (new TestData())
@@ -217,6 +294,7 @@
 		public void F1InTheBackupDialogShowsItsHelpVideo()
 		{
 			using (new TestData())
+			using (new OpenedWindows())
 			using (frmDranovio main = MainWindow())
 			{
 				// The help video is still open after the backup dialog closes. The help button
@@ -234,13 +312,15 @@
 		public void SelectAllSelectsTheShownRecordsAndExitClosesTheProgram()
 		{
 			using (new TestData())
+			using (new OpenedWindows())
 			{
 				var holding = new Holding { HoldingName = "Home" };
 				holding.Update();
 				// Three deaths on one holding give SelectAll three rows to select.
 				for (int i = 0; i < 3; i++) new Death { Holding = holding.HoldingId, Qty = 1 }.Update();
-				// The window is not in a using block. FileExit is expected to close it, and the
-				// last assertion accepts it either disposed or hidden.
+				// The window has no using block of its own. FileExit is expected to close it, and
+				// the last assertion accepts it either disposed or hidden. If the test fails
+				// before that, OpenedWindows disposes it.
 				frmDranovio main = MainWindow();
 				Field<Button>(main, "btnState").PerformClick();
 				Open(main, "SelectAll");
@@ -249,10 +329,18 @@
 				// AllowBackupCheck is cleared first, so the assertion after FileExit shows that
 				// exiting set it again.
 				Common.Management.AllowBackupCheck = false;
-				Open(main, "FileExit");
-				Application.DoEvents();
-				Assert.True(Common.Management.AllowBackupCheck);
-				Assert.True(main.IsDisposed || !main.Visible);
+				try
+				{
+					Open(main, "FileExit");
+					Application.DoEvents();
+					Assert.True(Common.Management.AllowBackupCheck);
+					Assert.True(main.IsDisposed || !main.Visible);
+				}
+				finally
+				{
+					// A failed exit must not leave the check switched off for later tests.
+					Common.Management.AllowBackupCheck = true;
+				}
 			}
 		}
 			[Fact]
@@ -311,6 +399,7 @@
 		public void AnEventRecordedInTheHandsetViewJoinsTheRecordsAndItsTagsPrint()
 		{
 			using (new TestData())
+			using (new OpenedWindows())
 			using (frmDranovio main = MainWindow())
 			{
 				new Holding { HoldingName = "Home", HoldingNumber = "123456789" }.Update();
